Managing categories from the panel under the category tree is clumsy. After adding, renaming or deleting a category the tree is rebuilt with nothing selected, so the user loses their place. The name box also keeps stale text, and the next click on 修改 or 删除 only brings up a "please select" message. The three buttons are also always enabled, even where they can only refuse, such as add on a Product root or edit on a top-level category.

After a change, the added or renamed category, or the parent of a deleted one, should be selected again. That selection raises SortNodeClick like any other. The buttons should be enabled only when the current selection allows them.

Today every change made from the management panel ends in LoadSort. LoadSort clears treeView.Nodes and reads every level back from DatabaseProvider. Clearing the collection removes the selected node with the rest, so SelectSortNode is null once the rebuild finishes. The header comment says as much: the rebuild "also drops the selection". Nothing in btnAdd_Click, btnEdit_Click or btnDel_Click puts it back. Whatever the user was working on disappears from view, and the name box keeps whatever was typed into it.

Take a Member tree whose first root holds "VIP会员" at Nodes[0].Nodes[1] and "金卡会员" at Nodes[0].Nodes[2]. The user selects "VIP会员", types "钻石会员" and presses 添加. The climb in btnAdd_Click stops at Nodes[0], the row is created and the tree is rebuilt. The new category is now somewhere under Nodes[0], with nothing selected. If the user then notices a typo and presses 修改, IsSubSort(null) is false and the only result is "请选择要修改的分类并填写分类名称！". They have to find the new node by eye first. The same happens after a rename, and after a delete the user is left with no context at all.

The buttons have a related problem. They are created enabled in InitializeComponent and never change, yet the handlers already know exactly when they will refuse. Edit and delete refuse whenever IsSubSort is false: no selection, a root, or a Product level-1 node such as "商品". Add refuses with no selection and, for Product, on a root, because the climb can never reach level 1. So with "商品" selected in a Product tree, 修改 and 删除 look usable but can only answer with a message box. With a Product root selected, 添加 only answers "请先选择商品或项目大类！".

For the buttons I want a single helper that reads SelectSortNode and sets the three Enabled flags. It uses the same rules the handlers use: IsSubSort for edit and delete, and for add, any node except a Product root. Reusing IsSubSort keeps the two views of "editable" from drifting apart. I keep the message-box guards in the handlers anyway, because they still protect against an empty name, which the buttons do not track. Delete stays enabled for a category that has children or is in use. Deciding that needs the IsSortIdInUse queries, and running them on every selection change would be too expensive. The existing "该分类正在使用中" message remains the answer there.

The helper has to run whenever the selection can change. treeView_AfterSelect covers clicks and programmatic selection, and the tests set SortTree.SelectedNode directly, so that goes through it too. Clearing the nodes in LoadSort probably does not raise AfterSelect, so LoadSort calls the helper after its rebuild. The designer code of both panels sets RootType to "", and LoadSort returns early for that value, so the helper never runs there. The constructor therefore calls it once after InitializeComponent. A freshly created control then starts with all three buttons disabled, which matches its empty selection.

For the selection, edit and delete are simple because the ids are known before the rebuild. Edit has info.Id, and delete can read the parent's Tag while the old node is still attached. IsSubSort guarantees Parent is not null there. After LoadSort I look the id up in the new nodes with a recursive search over Tag and select the match. I read the parent id before calling LoadSort rather than after. Once Clear has run, the old node is detached, and relying on its Parent would probably be unsafe.

Add is harder because CreateBaseSort is not used for a return value here, so the new row's id is unknown to this code. I considered selecting only the parent. That loses the exact thing the user just created, which is the node they are most likely to rename next. Instead I find the parent by info.ParentId, walk its children, and take the last child whose Text equals the trimmed name. If the name is duplicated, the last one is probably the newest, since rows probably come back in id order, though that still has to be checked against GetSortByParentId. If no child matches, the parent is selected, which is still better than nothing.

Selection goes through treeView.SelectedNode, so AfterSelect runs as for a click. It sets txtSortName to the node's text, updates the buttons and raises SortNodeClick. The last point is visible to callers: the member and product panels subscribe to tree selection. After a change they now get a SortNodeClick for the re-selected node, where before they got none. That is what the user would expect, since the list beside the tree follows the category now highlighted. Still, the task has to name it. I also call EnsureVisible so a deep Product leaf is scrolled into view.

Edge cases. If the id is not found, for example because the database refused the change, nothing is selected. The helper has already run at the end of LoadSort, so the buttons are disabled rather than stale. For a root selected in a Member tree, the name box stays empty as before, add stays enabled, and edit and delete are disabled. If RootType is set to something unknown, LoadSort leaves the tree and selection as they are, so button state stays consistent with the selection that remains.

For the example above under the new lines: after 添加 the node "钻石会员" under Nodes[0] is selected. The name box shows "钻石会员", edit and delete are enabled, and SortNodeClick fires with that node. Deleting "金卡会员" selects Nodes[0]. That clears the name box because it is a root, and it disables edit and delete. In a Product tree, selecting Nodes[0].Nodes[0] "商品" enables only 添加. Selecting Nodes[0] disables all three buttons.

The header comment has to change. It currently promises that the selection is dropped, and it should instead describe the re-selection, the repeated SortNodeClick and the button rules. The other comments stay accurate. None of the public members change, so RootType, SortManage, SortTree and SelectSortNode behave as the panels and tests use them today.

A test should pin down several things. A new control has all three buttons disabled. Selecting "VIP会员" enables all three. Selecting "商品" in a Product tree enables only add. After a rename, SelectSortNode.Tag equals the renamed id and SortNodeClick was raised once. After a delete, the parent is selected. The buttons are private, so such a test would check Enabled through the control's child controls.

@@ -2,8 +2,9 @@
  * Tree of categories for one category type, loaded from DatabaseProvider. Setting RootType reloads
  * the tree; only Member (two levels) and Product (three levels) load anything. Each node's Tag is
  * its int category id. When SortManage shows the bottom panel, selecting a node copies its name to
- * the text box, and add, edit and delete write the change and then rebuild the whole tree, which
- * also drops the selection.
+ * the text box, and add, edit and delete write the change, rebuild the whole tree and then select
+ * the added or renamed category, or the parent of a deleted one, which raises SortNodeClick again.
+ * The add, edit and delete buttons are enabled only when the current selection allows them.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,7 @@
             if (container != null)
                 container.Add(this);
             InitializeComponent();
+            UpdateButtons();
         }
 
         /// <summary>
@@ -97,6 +99,47 @@
                 }
             }
             treeView.ExpandAll();
+            // Clearing the nodes drops the selection, so the buttons follow it here.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 按当前选中节点启用添加、修改、删除按钮
+        /// </summary>
+        private void UpdateButtons()
+        {
+            TreeNode node = SelectSortNode;
+            // Add needs a node from which btnAdd_Click can climb to its fixed parent level, which
+            // rules out Product roots; edit and delete need a node IsSubSort accepts.
+            btnAdd.Enabled = node != null && !(rootType == "Product" && node.Level == 0);
+            btnEdit.Enabled = IsSubSort(node);
+            btnDel.Enabled = IsSubSort(node);
+        }
+
+        /// <summary>
+        /// 选中id对应的分类节点, 找不到时不选中任何节点
+        /// </summary>
+        private void SelectSortId(int id)
+        {
+            TreeNode node = FindNode(treeView.Nodes, id);
+            if (node != null)
+            {
+                treeView.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        private static TreeNode FindNode(TreeNodeCollection nodes, int id)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((int)node.Tag == id)
+                    return node;
+                TreeNode found = FindNode(node.Nodes, id);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private static TreeNode AddNode(TreeNodeCollection nodes, DataRow dr)
@@ -112,6 +155,7 @@
             // Root nodes leave the name box empty; SortNodeClick is still raised for every
             // selection, roots included.
             txtSortName.Text = e.Node.Parent == null ? "" : e.Node.Text;
+            UpdateButtons();
             if (SortNodeClick != null)
                 SortNodeClick(this, e);
         }
@@ -147,6 +191,17 @@
             info.SortType = "";
             DatabaseProvider.GetInstance().CreateBaseSort(info);
             LoadSort();
+            // The new row's id is not known here, so the new category is found by name under its
+            // parent, the last match taken as the newest; without a match the parent is selected.
+            TreeNode reloaded = FindNode(treeView.Nodes, info.ParentId);
+            if (reloaded == null)
+                return;
+            TreeNode added = reloaded;
+            foreach (TreeNode child in reloaded.Nodes)
+                if (child.Text == name)
+                    added = child;
+            treeView.SelectedNode = added;
+            added.EnsureVisible();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -166,6 +221,7 @@
             info.SortType = "";
             DatabaseProvider.GetInstance().UpdateBaseSort(info);
             LoadSort();
+            SelectSortId(info.Id);
         }
 
         private void btnDel_Click(object sender, EventArgs e)
@@ -185,8 +241,11 @@
             }
             if (MessageBox2.ShowDialog(MessageBox2.ShowType.Ques, "确定要删除分类【" + node.Text + "】吗？") == DialogResult.Yes)
             {
+                // Read before the rebuild detaches the node; the parent then takes the selection.
+                int parentId = (int)node.Parent.Tag;
                 DatabaseProvider.GetInstance().DeleteBaseSort(id);
                 LoadSort();
+                SelectSortId(parentId);
             }
         }
 
